When a multiselect filter option holds objects of more than one class, converting it gives a single collection reference labelled with the class Id of the first selected object. The other objects end up under a class Id that is not theirs, so a filter built from it can be wrong. Callers need a way to convert such a selection so that every object is filed under its own class. The existing conversion must keep working as it does today.

The present conversion creates one HiXCollectionReference and passes it the ClassId of the first ObjectModel in Selected. It then adds the ObjectId of every selected item to that one collection, without comparing class Ids. The comment above it says that all selected items are expected to share the class Id, so the limit is known, but nothing in those lines enforces it or offers a way out when a selection mixes classes. The cause is structural: one collection carries one class Id, so a mixed selection needs several collections.

Take a selection of A1 and A2 of class A followed by B1 of class B. Today the collection is created for class A and all three references are passed to Add, so B1 sits under class A, unless Add itself rejects it, which still has to be checked. If B1 comes first, the same three objects are labelled class B instead, so the outcome depends on the order of selection. With the new conversion the first order gives two collections, A with A1 and A2, then B with B1. The second order gives B with B1, then A with A1 and A2.

I add this as a separate method, ToHiXCollectionReferences, and do not alter the existing one. The existing return type is a single reference, and callers probably hand it straight to a service request that takes one, so returning a list there would break them. Throwing on a mixed selection would also be possible, but it changes what callers get today and still leaves them without a usable result. The existing method therefore keeps its statements, and only its comment gains a pointer to the new one, so that whoever reads about the shared class Id also finds the alternative.

Inside the new method I group the object references by ClassId and build one collection per group. GroupBy yields groups in the order in which each key first appears and keeps the order within a group, so the result follows the selection and is predictable. This relies on ClassId comparing by value, which is probably so for an identifier but worth confirming. For a selection of one class the list has exactly one entry, with the same class Id and the same references that the single conversion gives.

For edge cases I keep to the conventions around it. A missing option, a null selection or an empty one gives null, not an empty list, so that null keeps meaning no filter. Items are cast to ObjectModel just as the ForEach does, so an item of another type still raises an InvalidCastException and is not silently dropped, which would quietly change the filter. One difference is that every reference has its ClassId read here, so a null ObjectId anywhere in the selection throws, whereas the single conversion dereferences only the first. I accept that, because an object without a reference cannot be assigned to a class.

The return type needs System.Collections.Generic, which becomes a new import. Tests should pin down the mixed selection in both orders, checking class Ids and members of each collection, as well as the single-class selection, the three cases that give null, and the exception for an item that is not an ObjectModel. A further test on the existing conversion with a single class would guard its unchanged result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.OR.Publics.Filter.Base;
@@ -44,12 +45,49 @@
 
             // The class Id of the whole collection is taken from the first ObjectModel, so all
             // selected items are expected to share it; this throws if none of them is an
-            // ObjectModel.
+            // ObjectModel. Use ToHiXCollectionReferences for a selection that can mix classes.
             var hixCollectionReference = new HiXCollectionReference(filterOption.Selected.OfType<ObjectModel>().First().ObjectId.ClassId);
             // The cast throws for an item that is an IObjectModel but not an ObjectModel.
             filterOption.Selected.ForEach(i => hixCollectionReference.Add(((ObjectModel) i).ObjectId));
 
             return hixCollectionReference;
         }
+
+        /// <summary>
+        /// Converts the selected values to HiXCollectionReferences, one for each class Id in the selection
+        /// </summary>
+        /// <param name="filterOption">Filter option to be converted</param>
+        /// <typeparam name="T">Type of the filter option</typeparam>
+        /// <returns>The HiXCollectionReferences, in the order in which their class Ids first occur in the selection</returns>
+        internal static IList<HiXCollectionReference> ToHiXCollectionReferences<T>(this IBaseMultiselectServiceCallerFilterOption<T> filterOption)
+            where T : IObjectModel
+        {
+            // Null means no filtering here as well, so an empty selection does not give an empty list.
+            if (filterOption == null || filterOption.Selected == null || filterOption.Selected.Count == 0)
+            {
+                return null;
+            }
+
+            // The cast throws for an item that is not an ObjectModel, so no selected item is
+            // silently left out of the filter.
+            var objectIdsByClass = filterOption.Selected
+                .Cast<ObjectModel>()
+                .Select(m => m.ObjectId)
+                .GroupBy(id => id.ClassId);
+
+            var hixCollectionReferences = new List<HiXCollectionReference>();
+            foreach (var objectIds in objectIdsByClass)
+            {
+                var classCollectionReference = new HiXCollectionReference(objectIds.Key);
+                foreach (var objectId in objectIds)
+                {
+                    classCollectionReference.Add(objectId);
+                }
+
+                hixCollectionReferences.Add(classCollectionReference);
+            }
+
+            return hixCollectionReferences;
+        }
     }
 }
